The button size page shows a picture next to each of the two choices, small and large, but only the radio buttons react to the mouse. Clicking a picture does nothing, although the picture is the clearest and often the biggest target for its choice. Clicking a picture should choose the size it illustrates, with the same effect on the settings as clicking the radio button beside it. While the size choices are disabled, clicking a picture must change nothing. The mouse pointer should become a hand over the pictures so that users notice they can be clicked.

The page pairs each radio button with a PictureBox, and only the radio buttons take part in the selection. The set-up of smallIcon and largeIcon ends with TabStop set to false and SizeMode set to AutoSize, and neither block attaches a Click handler. A click on either picture is therefore raised and lost. That is awkward on a page where the picture is what explains the choice, so I want each icon to act as a second target for its radio button.

The place where a size choice reaches the model is buttonSize_ValueChanged. It assigns smallButton.Checked to stationConfigDetailsModel.IsSmallButton and then calls RedrawHeight. The comment there states the condition it rests on: by the time Click fires, the clicked radio is already checked. I cannot simply attach that handler to the icons, because a click on a PictureBox checks no radio button. With small selected, a click on largeIcon would read smallButton.Checked as true and store true again, which is the wrong size.

I also considered having the icon handlers write IsSmallButton themselves and letting the model's event bring the radio buttons into line. That would create a second write path, and the display would depend on the model raising its event every time. Setting Checked on the radio button and then calling buttonSize_ValueChanged by hand would work, but it repeats what RadioButton already does for a click. PerformClick is the better fit: it checks the button, clears the other one in the group, and raises Click. The existing handler then runs with the state it expects, so the write to the model stays in one place.

Take a page with manual sizing enabled and small selected, so smallButton.Checked is true. Today a click on largeIcon leaves it true and IsSmallButton is not written. With the new handler, largeButton.PerformClick checks largeButton, smallButton.Checked becomes false, and buttonSize_ValueChanged stores false in IsSmallButton. A click on smallIcon afterwards takes the same route and stores true. If small is already selected and smallIcon is clicked, true is stored once more, just as happens when the user clicks the radio button that is already checked.

The disabled state needs care, because a picture must not get round the manual sizing checkbox. PerformClick does nothing when the control cannot be selected, and a disabled radio button cannot be. The icons are probably disabled along with their buttons as well, in which case the click does not reach the icon at all. Even if that pairing changed later, the radio button itself would still refuse the click, so the handlers need no Enabled test of their own.

ShutDown has to change too. It detaches the radio button handlers, disposes the controls and then, as its comment says, sets the fields to null. The new handlers dereference smallButton and largeButton, so an icon that still had its handler after that point could fail on a null field. I detach both icon handlers before the Dispose calls, with the same null checks and the same new EventHandler form that the radio buttons use.

For the pointer, I set Cursor to Cursors.Hand on both icons where they are set up, because nothing else suggests that a picture can be clicked. Keyboard behaviour stays out of this: TabStop remains false on the icons, and the radio buttons still provide keyboard access. The constructor keeps its signature, so StationConfigDisplayAreaView, which creates the page with stationConfigDetailsModel for its tab entry, needs no change.

A test should host the initialized page on a shown form, because PerformClick ignores a control that is not visible. With manual sizing enabled, it should raise Click on largeIcon and expect IsSmallButton to be false and largeButton to be checked, then do the reverse with smallIcon. With manual sizing off, raising Click on either icon must leave both IsSmallButton and the radio buttons unchanged. A last case should call ShutDown and then raise Click on an icon, expecting no exception.

@@ -193,6 +193,17 @@
                 if (largeButton != null)
                 {
                     largeButton.Click -= new EventHandler(buttonSize_ValueChanged);
+                }
+
+                // The icon handlers use the radio buttons, which are set to null below, so they
+                // have to be detached as well.
+                if (smallIcon != null)
+                {
+                    smallIcon.Click -= new EventHandler(smallIcon_Click);
+                }
+                if (largeIcon != null)
+                {
+                    largeIcon.Click -= new EventHandler(largeIcon_Click);
                 }
 
                 // The controls are disposed only after their handlers have been detached, and the
@@ -409,6 +420,8 @@
             this.smallIcon.TabIndex = 9;
             this.smallIcon.TabStop = false;
             this.smallIcon.SizeMode = PictureBoxSizeMode.AutoSize;
+            this.smallIcon.Cursor = Cursors.Hand;
+            this.smallIcon.Click += new System.EventHandler(this.smallIcon_Click);
             // 
             // largeIcon
             // 
@@ -419,6 +432,8 @@
             this.largeIcon.TabIndex = 10;
             this.largeIcon.TabStop = false;
             this.largeIcon.SizeMode = PictureBoxSizeMode.AutoSize;
+            this.largeIcon.Cursor = Cursors.Hand;
+            this.largeIcon.Click += new System.EventHandler(this.largeIcon_Click);
             // 
             // DisplayButtonSizePageView
             // 
@@ -438,10 +453,31 @@
         {
             // By the time Click fires, the clicked radio is already checked, so a click on the
             // large button stores false. If the model then raises ButtonSizeChanged, the handler
-            // finds the controls already matching and changes nothing.
+            // finds the controls already matching and changes nothing. Clicks on the icons arrive
+            // here too, because the icon handlers forward them to the radio buttons.
             stationConfigDetailsModel.IsSmallButton = smallButton.Checked;
             // Only the panel heights are recomputed here. Control positions are left as they are.
             RedrawHeight();
+        }
+
+        /// <summary>
+        /// Choose small buttons when the icon beside that choice is clicked
+        /// </summary>
+        private void smallIcon_Click(object sender, EventArgs e)
+        {
+            // PerformClick checks the radio button and raises its Click event, so the model is
+            // written by buttonSize_ValueChanged, as for a click on the radio button itself.
+            // It does nothing while the radio button is disabled.
+            smallButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Choose large buttons when the icon beside that choice is clicked
+        /// </summary>
+        private void largeIcon_Click(object sender, EventArgs e)
+        {
+            // Forwarded in the same way as in smallIcon_Click.
+            largeButton.PerformClick();
         }
 
         /// <summary>
